The rename requests for programs, functions and function blocks carry only the raw old and new file names. Whoever handles them has to work out alone whether the rename changes nothing, or only changes letter case. A case-only change needs special care on case-insensitive file systems, because there the target "already exists" and is the same file. The three requests should answer both questions themselves, in the same way for all three and without surprises when a name is null. Nothing that senders pass today should need to change.

Today each of the three message classes is a plain carrier. The constructor copies OldFileName, NewFileName, the UId, OnSuccess and OnFailure into get-only properties and checks nothing. Nothing on the message says how the two names relate to each other. A handler that wants to skip a pointless rename, or to treat a rename such as "Main.st" to "main.st" differently, has to compare the strings itself, and the comparison has to be chosen correctly each time.

That comparison is easy to get subtly wrong. A handler that uses ordinal equality misses the case-only situation. One that uses case-insensitive equality to spot "same file" then treats "Main.st" to "main.st" as a no-op and silently drops a rename the user asked for. There are three near-identical message types, so three handlers could each make a different choice. The relationship between the two names belongs to the request itself, so the request should be the one to state it.

I want two read-only answers on every message. The first is whether the new name is exactly the old one, compared ordinally. The second is whether the names differ but are equal when case is ignored, also ordinally. These two are mutually exclusive by construction. When both are false, the rename is an ordinary one between distinct names. I use ordinal comparisons, not culture-aware ones, because file names are not linguistic text and the result must not depend on the current culture.

The file already shows the trade-off between duplicating and sharing. The three classes repeat every property rather than share a base, and the doc comments point readers back to RenameProgramFile as the template. I keep that shape and give each class its own pair of expression-bodied properties, so each message still reads on its own. The actual comparison lives in one small internal static helper in the same namespace, so the three classes cannot drift apart. A shared base class would change the type hierarchy the serializer probably switches on, so I avoid it. Computing the flags in the constructor and storing them is also unnecessary, because the names are immutable and the comparison is cheap.

Null deserves a precise answer, because the header comment says no constructor checks its arguments. string.Equals with two strings handles nulls without throwing. If both names are null, the exact comparison is true, so the message reports itself as unchanged and not as a case-only change. If exactly one is null, both comparisons are false, so the message looks like an ordinary rename and the handler runs into the null as it would today. I keep that behaviour and do not add guards, since argument validation is not what this change is about.

Here are concrete values. For old "Main.st" and new "Main.st", the present code offers no answer. With the new properties, the unchanged flag is true and the case-only flag is false. For old "Main.st" and new "main.st", the unchanged flag is false and the case-only flag is true. For old "Main.st" and new "Other.st", both are false. For old "Ä.st" and new "ä.st", OrdinalIgnoreCase treats them as equal, so the case-only flag is true. That matches how the common case-insensitive file systems behave for such letters.

Nothing existing changes. Constructor signatures, property names, the ISerializerMessage marker and the callback types all stay as they are. Every current caller still compiles and builds the same object. The new members are internal, like everything else here, and they are computed, so they add no state and alter nothing that might be persisted or sent. The serializer handlers probably still need to start consulting these answers before they touch the disk. This change only makes the answer available and consistent, and it does not alter what any handler does today.

The header comment describes what the messages carry, so I extend it to mention the two answers and what they are for. The helper gets a short summary in the same doc-comment style the file already uses. Guid, Func and Task already resolve without explicit usings, so StringComparison from the same System namespace needs no new import.

A test should build each of the three message types with the pairs above and check both flags. The cases are identical names, a case-only difference, distinct names, both names null, and exactly one name null. It should also confirm that the two flags are never true together. Running the same cases across all three types guards against one class later being edited out of step with the others.

@@ -4,12 +4,32 @@
  * differ only in which UId they carry. Each carries two Task-returning callbacks, so the sender's
  * follow-up travels inside the message. OnSuccess takes nothing, and OnFailure takes the Exception
  * that stopped the rename. No constructor checks its arguments, so null names or callbacks are
- * stored unchanged.
+ * stored unchanged. Each message also reports whether NewFileName is exactly OldFileName, or
+ * differs from it only in letter case, so the serializer can skip a pointless rename or take the
+ * extra care a case-insensitive file system needs. Both answers use ordinal comparisons.
  */
 using AgentModel;
 
 namespace StEditor.Application.Messages
 {
+    /// <summary>
+    /// Shared comparison of the two file names carried by the rename messages, so that all three
+    /// answer in the same way. Null names are compared without throwing.
+    /// </summary>
+    internal static class RenameFileNameComparison
+    {
+        internal static bool IsSameName(string oldFileName, string newFileName)
+        {
+            return string.Equals(oldFileName, newFileName, StringComparison.Ordinal);
+        }
+
+        internal static bool IsCaseOnly(string oldFileName, string newFileName)
+        {
+            return !IsSameName(oldFileName, newFileName)
+                && string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal sealed class RenameProgramFile : ISerializerMessage
     {
         internal string OldFileName { get; }
@@ -21,6 +41,16 @@
         /// </summary>
         internal Func<Task> OnSuccess { get; }
         internal Func<Exception, Task> OnFailure { get; }
+
+        /// <summary>
+        /// True when NewFileName is exactly OldFileName, so there is nothing to rename.
+        /// </summary>
+        internal bool IsUnchanged => RenameFileNameComparison.IsSameName(OldFileName, NewFileName);
+        /// <summary>
+        /// True when the names differ only in letter case, which a case-insensitive file system
+        /// treats as the same file.
+        /// </summary>
+        internal bool IsCaseOnlyChange => RenameFileNameComparison.IsCaseOnly(OldFileName, NewFileName);
 
         internal RenameProgramFile(string oldFileName, string newFileName, Guid programUId, Func<Task> onSuccess, Func<Exception, Task> onFailure)
         {
@@ -44,6 +74,9 @@
         internal Func<Task> OnSuccess { get; }
         internal Func<Exception, Task> OnFailure { get; }
 
+        internal bool IsUnchanged => RenameFileNameComparison.IsSameName(OldFileName, NewFileName);
+        internal bool IsCaseOnlyChange => RenameFileNameComparison.IsCaseOnly(OldFileName, NewFileName);
+
         internal RenameFunctionFile(string oldFileName, string newFileName, Guid functionUId, Func<Task> onSuccess, Func<Exception, Task> onFailure)
         {
             OldFileName = oldFileName;
@@ -66,6 +99,9 @@
         internal Func<Task> OnSuccess { get; }
         internal Func<Exception, Task> OnFailure { get; }
 
+        internal bool IsUnchanged => RenameFileNameComparison.IsSameName(OldFileName, NewFileName);
+        internal bool IsCaseOnlyChange => RenameFileNameComparison.IsCaseOnly(OldFileName, NewFileName);
+
         internal RenameFunctionBlockFile(string oldFileName, string newFileName, Guid functionBlockUId, Func<Task> onSuccess, Func<Exception, Task> onFailure)
         {
             OldFileName = oldFileName;
